When the deadly attack is set up wrongly, the battle gets stuck instead of carrying on. With no sprites in sp, no bunsin_def or no SpriteRenderer on the character, the sequence dies before it can report that it has ended, and a single sprite makes the animation loop spin forever. A voice_kbn too short for the voice being marked also kills the timeline halfway. The attack should always reach its end, and the console should say what is wrong. Having too few sprites for every hit should be reported as well, while still playing.

The sequence has one way out: at the bottom of startAnm it calls endDeadly() and destroys its own GameObject. Whatever launched the attack is probably waiting for that call, so anything that stops the code before it leaves the battle hanging. I want the failures that block that exit to be handled, and I want each of them to name its cause.

The first group sits in Start. The assignment of sp[0] to the character's SpriteRenderer throws if sp is empty, and it also throws if the character has no SpriteRenderer. An unassigned bunsin_def very probably fails just after that, where the four stacked instances are created. In all three cases Start ends early, and the coroutine that should drive the timeline is probably never launched. For an empty sp, Unity prints a bare exception, which says nothing about which inspector field to fix.

The second case is worse because nothing is thrown. In jum1Anm the outer loop is while (true), and the frame loop runs from i = 1 to below sp.Length. The waiting happens only inside that frame loop. With exactly one sprite, sp[0] is fine in Start, but the frame loop has no iterations, so the character's coroutine never yields and the main thread spins. That is a frozen game with no message at all, so two sprites is the real minimum for the sequence to run.

The third case is in the timeline itself. Right after each playVoice call, startAnm writes 1 into voice_kbn at getKyaraVoiceStartNo(8) plus 2 or 3. If that save data holds fewer entries than the index needs, the write throws inside the coroutine and Unity drops the rest of it. As an example, suppose the start number is 39 and voice_kbn has 40 entries. The first write goes to index 41, startAnm stops about one second in, jump1 is never started and endDeadly() is never reached. A record of a played voice is not worth that.

For the setup problems I prefer one check in Start over guards spread through the animation code. By the time a cycling coroutine discovers that sp is too short, several things are already moving, and it has no good way to tell the timeline. Checking once, before sp[0] is touched, means nothing has been spawned and there is nothing to clean up. findSetupError returns a sentence describing the first problem, or null, and Start logs it with this as context so that clicking the message selects the object.

I considered putting a yield into the outer loop of jum1Anm instead. It would cure the freeze, but it would also change the frame timing of correct setups by adding a wait per cycle, and the attack would then play with no animation and no explanation. The check leaves the loop as it is, and I put a comment there that states the dependency, since nothing in that method hints at why a one-sprite array is dangerous.

When setup is bad, the attack is skipped, but the end must still be signalled. I do not want to call endDeadly() directly from Start, because every normal run calls it only after the waits in startAnm, and whatever Deadly does while opening may not be finished in the very first frame. So abortAnm waits the same one second that startAnm opens with and then ends the sequence. Both paths go through endSequence, which keeps endDeadly() and Destroy(gameObject) together and in the same order. The damage value and the starting position are still set before the check, so a reader of the public damage field gets the same number either way.

Too few sprites for every hit is a different matter. In jum2Anm the character's first hit needs i == 5 in the second cycle, so sp must hold six sprites. With five, i stops at 4, that condition never holds, and only the w == 2 hits on frames 1 and 2 remain, without a word. Such a setup does run to its end today, so refusing it would take away something that works. It gets a warning that gives the actual count and the needed six, and then the attack plays as before.

For the voice mark, markVoice takes the 2 or 3, computes the index and catches only IndexOutOfRangeException and ArgumentOutOfRangeException. The first is what an array throws and the second is what a List throws; I expect voice_kbn to be one of the two. I leave other exceptions alone, because a missing manager or save object is a much larger fault than a short table and should not be passed off as one. I also do not enlarge voice_kbn here, since its size belongs to the save data and this class has no business deciding it.

Run through concrete inputs, the outcomes are clear. An empty sp throws at sp[0] under the present lines; under the new ones it logs "DeadlyDuncer: sp holds 0 sprites, at least 2 are needed; the attack is skipped." and ends about a second later. With the 39 and 40 example, the first mark logs that entry 41 is missing, the second logs 42, and the timeline goes on to its end both times. With six or more sprites and a long enough voice_kbn, no message appears and the same writes happen at the same moments.

One limit is deliberate. The check covers only what stops the sequence from ending. An unassigned effect_def, for instance, probably breaks individual hits but not the timeline, so it stays outside the check. Mixing it in would mean skipping an attack that currently completes.

A play mode test should pin the exit rather than the visuals. It should cover sp with zero and one sprite, a missing bunsin_def and a missing SpriteRenderer, and expect one error naming the cause, one endDeadly() call and a destroyed object each time. Five sprites should give one warning and a full run, and a voice_kbn one entry too short for the second mark should still reach the end with the first entry set to 1.

@@ -5,7 +5,8 @@
  * spawns the first instances. startAnm drives the whole timeline, launching jump1 and attackAnm
  * and destroying each instance set once its phase ends. jum1Anm and jum2Anm cycle sprites on the
  * same arrays and stop an instance's loop once its slot compares null. The sequence ends by
- * calling Deadly.getInstanse().endDeadly() and destroying its own GameObject.
+ * calling Deadly.getInstanse().endDeadly() and destroying its own GameObject. If Start finds a
+ * setup that cannot be played, it reports the cause and abortAnm ends the sequence the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
         // Util.byBigInteger; each hit passes this value again with 0.2f, 0.15f or 0.02f.
         damage = Util.byBigInteger(BattleManager.getInstance().getNakamaCltDamage(7), 50);
         gameObject.transform.position = new Vector2(0, -240);
+
+        // Checked before anything is spawned, so a skipped attack leaves nothing to clean up.
+        string setup_error = findSetupError();
+        if (setup_error != null)
+        {
+            Debug.LogError("DeadlyDuncer: " + setup_error + "; the attack is skipped.", this);
+            StartCoroutine(abortAnm());
+            return;
+        }
+        if (sp.Length < ALL_HIT_SPRITES)
+        {
+            Debug.LogWarning("DeadlyDuncer: sp holds " + sp.Length + " sprites, but "
+                + ALL_HIT_SPRITES + " are needed to show every hit.", this);
+        }
         gameObject.GetComponent<SpriteRenderer>().sprite = sp[0];
 
         // All four instances start stacked on the character, so they only separate once their
@@ -66,9 +81,8 @@
     {
         yield return new WaitForSeconds(1);
         BattleManager.getInstance().playVoice(2, 8, 2, 2);
-        // Sets the voice_kbn entry at getKyaraVoiceStartNo(8) + 2 to 1, matching the 2 passed to
-        // playVoice just above.
-        BattleManager.getInstance().getSaveData().voice_kbn[Util.getKyaraVoiceStartNo(8) + 2] = 1;
+        // The 2 matches the 2 passed to playVoice just above.
+        markVoice(2);
 
         yield return new WaitForSeconds(0.1f);
         StartCoroutine(jump1());
@@ -96,7 +110,7 @@
         StartCoroutine(attackAnm());
         yield return new WaitForSeconds(0.5f);
         BattleManager.getInstance().playVoice(2, 8, 3, 2);
-        BattleManager.getInstance().getSaveData().voice_kbn[Util.getKyaraVoiceStartNo(8) + 3] = 1;
+        markVoice(3);
         yield return new WaitForSeconds(2.5f);
 
         // Destroying the instances ends each jum2Anm(i) loop; the character's jum2Anm(-1) has no
@@ -108,8 +122,71 @@
             bunsin2[i] = null;
         }
 
+        endSequence();
+    }
+
+    /// <summary>
+    /// Fewest sprites the cycling coroutines can run with: the pose and one frame to cycle.
+    /// </summary>
+    const int MIN_SPRITES = 2;
+    /// <summary>
+    /// Sprites needed for every hit in jum2Anm, whose latest hit is on frame 5.
+    /// </summary>
+    const int ALL_HIT_SPRITES = 6;
+
+    /// <summary>
+    /// Describes the first setup problem that would keep the sequence from reaching its end, or
+    /// returns null when it can be played.
+    /// </summary>
+    string findSetupError()
+    {
+        int sprites = sp == null ? 0 : sp.Length;
+        if (sprites < MIN_SPRITES)
+        {
+            return "sp holds " + sprites + " sprites, at least " + MIN_SPRITES + " are needed";
+        }
+        if (bunsin_def == null)
+        {
+            return "bunsin_def is not assigned";
+        }
+        if (gameObject.GetComponent<SpriteRenderer>() == null)
+        {
+            return "the character has no SpriteRenderer";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends a sequence that cannot be played, after the same 1 s that startAnm opens with.
+    /// </summary>
+    IEnumerator abortAnm()
+    {
+        yield return new WaitForSeconds(1);
+        endSequence();
+    }
+
+    void endSequence()
+    {
         Deadly.getInstanse().endDeadly();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Sets the voice_kbn entry at getKyaraVoiceStartNo(8) + no to 1. A missing entry is reported
+    /// and skipped, so that it cannot stop startAnm before the sequence has ended.
+    /// </summary>
+    void markVoice(int no)
+    {
+        var idx = Util.getKyaraVoiceStartNo(8) + no;
+        try
+        {
+            BattleManager.getInstance().getSaveData().voice_kbn[idx] = 1;
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+        {
+            Debug.LogError("DeadlyDuncer: voice_kbn has no entry " + idx
+                + ", voice " + no + " is not marked as played.", this);
+        }
     }
 
     /// <summary>
@@ -161,6 +238,8 @@
     /// </summary>
     IEnumerator jum1Anm(int no)
     {
+        // The only yields are inside the frame loops, so with fewer than MIN_SPRITES sprites this
+        // would spin forever; Start rules that out before launching anything.
         while (true) {
             if (no == -1)
             {
@@ -268,7 +347,8 @@
                     yield return new WaitForSeconds(0.03f);
                     gameObject.GetComponent<SpriteRenderer>().sprite = sp[i];                 
                     // For the character: a hit on frame 5 of the second cycle (w == 1), which
-                    // needs sp to hold at least six sprites, and one each on frames 1 and 2 of the
+                    // needs sp to hold at least six sprites (Start warns if there are fewer, see
+                    // ALL_HIT_SPRITES), and one each on frames 1 and 2 of the
                     // third cycle.
                     if ((w == 1 && i == 5) ||
                        (w == 2 && i == 1) ||
